The AppDomain and Dispatcher unhandled exception handlers each carry their own copy of the same logic for logging, out-of-memory reporting and failure handling. A fix to one copy can easily miss the other. Keep that logic in one place, leaving each handler only its own final reaction. Log texts, reporting conditions, rethrow behaviour, process exit and the Handled result must stay exactly as they are.

CurrentDomain_UnhandledException and Dispatcher_UnhandledException do the same work before they diverge. Each one traces the exception at Error level, then calls SearchPackage if the process was started using SSS, is not shutting down and the exception is an OutOfMemoryException. Each one also swallows a failure in that work unless UnhandledExceptionsTerminateProcess is set. Only the message text and the way the exception is obtained differ. The three-part reporting condition and the conditional rethrow therefore exist twice, and nothing keeps the copies in step.

I move the whole guarded block into one private static method that takes the message format and the exception. It has to be static because CurrentDomain_UnhandledException is static. Sharing only the out-of-memory condition would be a smaller step, but it would leave the try/catch and its rethrow rule duplicated, and that is the part where a slip matters most. What follows the block stays in each handler, because the reactions really differ: one calls Environment.Exit(1) when the flag is clear, while the other sets e.Handled to the negated flag. Folding those in would need a mode parameter and would hide the difference.

Take an OutOfMemoryException on the dispatcher, with SSS in use, no shutdown in progress and the flag clear. Today the trace starts with "Unhandled dispatcher exception: ", SearchPackage receives the exception and Handled becomes true. With the shared method, the same format and exception are passed in, so all three results are the same. Now take an AppDomain event whose ExceptionObject is not an Exception. The as cast gives null today, the type test is false, SearchPackage is skipped and a clear flag leads to Environment.Exit(1). The cast moves to the call argument and still gives null, so the outcome does not change.

The rethrow needs the most care. If tracing or SearchPackage throws while the flag is set, the bare throw now leaves the shared method first and then the handler, so neither Environment.Exit nor the assignment to e.Handled is reached, just as today. If the flag is clear, the failure is swallowed, the method returns and the handler carries on to its own last step. Reading e.Exception and casting ExceptionObject now happen outside the try, but neither a plain property read nor an as cast should throw in practice. I leave CurrentDomain_UnobservedTaskException alone: its event arguments carry an AggregateException, which a direct OutOfMemoryException test would never match, so it probably needs its own inspection of inner exceptions.

No caller has to change, since the handlers keep their signatures and the main window only uses the OnMakeInitialAssignments delegate from this class. A test should pin down each handler with the flag set and clear, using an OutOfMemoryException, another exception type and a SearchPackage that throws. The AppDomain handler also needs the case of an ExceptionObject that is not an Exception. Environment.Exit ends the process, so that branch probably has to be checked in a child process.

@@ -204,9 +204,31 @@
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            ReportUnhandledException("Unhandled Exception: {0}", e.ExceptionObject as Exception);
+            if (!ProcessUtil.UnhandledExceptionsTerminateProcess) {
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Same logging and out-of-memory reporting as the AppDomain handler, but Handled is true
+        /// only when the flag is clear, so the dispatcher keeps running; with the flag set, WPF
+        /// treats the exception as unhandled.
+        /// </summary>
+        private void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        {
+            ReportUnhandledException("Unhandled dispatcher exception: {0}", e.Exception);
+            e.Handled = !ProcessUtil.UnhandledExceptionsTerminateProcess;
+        }
+
+        /// <summary>
+        /// Shared by the AppDomain and Dispatcher handlers; ex may be null. A failure in here is
+        /// rethrown only when UnhandledExceptionsTerminateProcess is set.
+        /// </summary>
+        private static void ReportUnhandledException(string messageFormat, Exception ex)
+        {
             try {
-                var ex = e.ExceptionObject as Exception;
-                s_trace.TraceEvent(TraceEventType.Error, 0, "Unhandled Exception: {0}", ex);
+                s_trace.TraceEvent(TraceEventType.Error, 0, messageFormat, ex);
                 if (ProcessUtil.IsStartedUsingSSS && !ProcessUtil.ApplicationIsShuttingDown && ex is OutOfMemoryException) {
                     DirectorySetPaneSite.SortContext.SearchPackage(ex);
                 }
@@ -216,30 +238,6 @@
                     throw;
                 }
             }
-            if (!ProcessUtil.UnhandledExceptionsTerminateProcess) {
-                Environment.Exit(1);
-            }
-        }
-
-        /// <summary>
-        /// Same logging and out-of-memory reporting as the AppDomain handler, but Handled is true
-        /// only when the flag is clear, so the dispatcher keeps running; with the flag set, WPF
-        /// treats the exception as unhandled.
-        /// </summary>
-        private void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
-        {
-            try {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "Unhandled dispatcher exception: {0}", e.Exception);
-                if (ProcessUtil.IsStartedUsingSSS && !ProcessUtil.ApplicationIsShuttingDown && e.Exception is OutOfMemoryException) {
-                    DirectorySetPaneSite.SortContext.SearchPackage(e.Exception);
-                }
-            }
-            catch (Exception) {
-                if (ProcessUtil.UnhandledExceptionsTerminateProcess) {
-                    throw;
-                }
-            }
-            e.Handled = !ProcessUtil.UnhandledExceptionsTerminateProcess;
         }
 
         private static void CurrentDomain_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
